Publishing the drafts of a custom flow always promotes every user's draft steps at once, so one person finishing their version also makes current whatever others have half done. Allow promotion to be limited to one user's drafts, keeping the flow-wide promotion as it is.

UpdateFlowProcessStatus takes only a flow id, and its statement filters on FlowId, FlowType=1 and Cur_ver=0. Nothing in that condition says whose draft a row is, so the update cannot distinguish a finished draft from one a colleague is still working on. Since GetMaxVersion counts only rows already at 1, a row promoted too early also starts to count towards version numbers.

I want a second form of the same method that takes the flow id and a UserID and adds that column to the condition. Changing the existing form would alter what its callers get today, and some of them may well rely on the flow-wide promotion, so its statement stays untouched. Treating a missing user in the new form as "everyone" is tempting, but it would turn a forgotten value into exactly the broad update this is meant to avoid. A null UserID therefore goes to the database as DBNull, and an equality test against NULL matches no row.

Take flow 7 with two type 1 draft rows for user "u1" and three for "u2". Today the only possible call, with 7, sets all five to Cur_ver 1 and returns 5. With the new form, 7 and "u1" change two rows and return 2, while the three rows of "u2" stay at 0. Passing 7 and null returns 0 and changes nothing. Calling with 7 alone still returns 5.

A test should pin down those counts, and also that rows of the same user in another flow, or with another FlowType, are left alone. The opening comment describes how drafts become current, so it should mention both scopes. The work-flow DAO creates FlowProcessDao directly, so code of that kind can use the new form at once; whether other callers go through an interface that needs the same signature still has to be checked.

@@ -4,7 +4,8 @@
  * itself holds no state. Insert copies a FlowProcessData into thirty parameters, turning each
  * IsNull flag into a database NULL, and for FlowType other than 0 asks GetMaxVersion for the
  * version number. The version methods work together on Cur_ver: rows inserted with Cur_ver 0 count
- * as a draft, UpdateFlowProcessStatus turns them into 1, and GetMaxVersion only counts rows
+ * as a draft, UpdateFlowProcessStatus turns them into 1, either for every user of the flow or for
+ * one given user, and GetMaxVersion only counts rows
  * already at 1. The Select methods each return the first table of a DataSet renamed to
  * "Flow_Process", and the Set methods each update a fixed set of columns keyed by Id.
  */
@@ -353,6 +354,22 @@
         }
 
         /// <summary>
+        /// Turns only the given user's draft rows of a FlowType 1 flow into current and leaves the
+        /// drafts of other users as they are. Returns the number of rows changed.
+        /// </summary>
+        public int UpdateFlowProcessStatus(int flowId, string UserID)
+        {
+            string sql = "UPDATE Flow_Process SET Cur_ver=1 where FlowId=:FlowId and UserID=:UserID and FlowType=1 and Cur_ver=0";
+            System.Data.OracleClient.OracleParameter[] parameter ={ new System.Data.OracleClient.OracleParameter(":FlowId", System.Data.OracleClient.OracleType.Int32, 4)
+            ,new System.Data.OracleClient.OracleParameter(":UserID", System.Data.OracleClient.OracleType.VarChar, 20) };
+            parameter[0].Value = flowId;
+            // A null UserID is sent as DBNull and matches no rows, so it never widens the update
+            // to all users.
+            parameter[1].Value = (object)UserID ?? DBNull.Value;
+            return OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sql, parameter);
+        }
+
+        /// <summary>
         /// FlowType 0 selects the standard flow's steps. Any other value takes the else branch,
         /// which filters on FlowType=1 and Cur_ver=0, so passing 2 still reads type 1 draft rows.
         /// </summary>
